When an object can be inspected but its mode cannot be reviewed, every change that stays unavailable reports the mode refusal as its reason. That includes sections this route never writes, whose read answer is documented as kept, and the ACL, group and protection sections, which may be refused for a cause of their own. Each unavailable change should give the reason that belongs to its section. One shared refusal is right only when the whole object or its mount is refused. An object without a binding must also never offer mode or time changes, even when no problem text came with it.

Qualify takes the capabilities that came out of the read and upgrades the Change rows this route can serve. It computes one value, modeRefusal, and uses it twice: as the condition for the Mode and Times rows, and as the reason for every row that is not upgraded. The first use is right. The second is the problem, because the fallback writes modeRefusal ?? capability.Reason without looking at which section the row describes.

The summary above the method promises that everything else keeps its read answer. That holds for Availability but not for Reason. A section that reaches the discard arm of the switch gets false, drops into the same fallback and has its reason replaced whenever the mode review refuses. This route has no writer for such a section, so nothing the mode review says can explain why it cannot be changed.

The Access, Defaults, Group and Flags rows have a quieter form of the same fault. Each has its own predicate, and that predicate can say no for a cause unrelated to the mode, such as a writer that is not qualified. If the mode review happens to refuse as well, the row shows the mode sentence, and a user who resolves that finds the row still closed for a cause that was never mentioned.

Take an object on an ordinary writable mount whose mode review refuses with text R. Its Access row is NotQualified with read reason A, CanEditAccessAcl says no, and a row outside the listed sections carries reason O. Today the Mode, Access and unlisted rows all report R. Afterwards Mode reports R, Access reports A and the unlisted row reports O. If the mode review returns null, Mode becomes Available and the other two already keep A and O, so that case does not move.

The simplest cure would be to stop replacing reasons altogether, but then Mode and Times would lose the one explanation that really is theirs. The opposite cure, withholding the refusal only from the discard arm, leaves the ACL and group rows misattributed. I prefer to choose by section: Mode and Times take the mode refusal first and fall back to their own reason, while the other written sections do it the other way round. A written section's row read without any reason still borrows the mode refusal, so no such row that has an explanation today ends up with none.

There is a case where one refusal for everything is the honest answer. On a read-only mount, or a projected one, the obstacle is the mount and not the section, and the mode review probably says so in its text. I want those rows to go on reporting it. InspectCore has the mount at hand where it calls Qualify, and the statement before that call already branches on mount.Projection, so it can pass the fact along. On such a mount with refusal R, the Access row reports R both before and after. The unlisted row goes back to O even there, because its read answer is meant to be kept.

The parameter that carries this defaults to false, so any other call to Qualify inside the class still compiles and simply gets the per-section choice. An object without a binding counts as refused as a whole too, since its BindingProblem concerns the object and applies equally to every section this route writes.

That leads to the second weakness, on the modeRefusal line itself. When Binding is null the value is BindingProblem, and a null there reads as no refusal at all. The Mode and Times arm tests modeRefusal is null, so a snapshot with neither a binding nor a problem text would have both changes marked Available. InspectCore hands a binding to both readers, so this probably does not arise today, but the availability of a change should not hang on whether somebody supplied a sentence. With a fixed text as the fallback, such a snapshot stays NotQualified and says why.

To tell a refused section from one this route does not write, the switch has to give three answers. Making the result a nullable bool with null in the discard arm keeps the list of written sections in one place. A separate predicate repeating that list could drift from the switch when a new writer arrives. A null result then returns the capability untouched, which is exactly what the summary promises. The arms for the written sections keep their conditions, so on a bound object no row changes availability.

One thing still has to be checked. ModeReviewRefusal may have refusals that concern the object more broadly than its mode, ownership for instance. On a writable mount those will no longer appear on an ACL row that already has its own reason. I accept that, because the mode row still shows them, but if the read reasons turn out to be too generic, the place to improve them is where they are written. LinuxModeChangeReview takes its refusal directly from ModeReviewRefusal, which I leave alone, so the review itself is unaffected.

Tests should pin the reasons as well as the availability. With a refusing mode review on a writable mount, Mode and Times carry the refusal, Access and Group keep their read reasons, and an unwritten section comes back equal to its input. On a read-only mount the written sections share the refusal. A snapshot with a null Binding and a null BindingProblem must leave Mode and Times NotQualified with a non-null reason, and a written section's row whose own reason is null must still receive the mode refusal.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Resolves the subject from the root one checked component at a time (links, special files
     /// and unqualified mounts refuse), reads the requested sections through the held descriptor
-    /// and qualifies the change capabilities of this route. The returned inspection owns the held
+    /// and qualifies the change capabilities of this route; a change that stays unavailable gives
+    /// the reason that belongs to its own section. The returned inspection owns the held
     /// binding until a change takes it. With a captured tree ancestry (treeParent) every component
     /// above the object must keep its captured identity; names are the path components when the
     /// caller already has them.
@@ -49,7 +50,10 @@
             var snapshot = mount.Projection is { } projection
                 ? ReadProjectedMount(subject, binding, stamp, ProjectionForPath(projection, mount.FileSystem, mount.Path, path), sections)
                 : ReadSnapshot(subject, binding, pin, stamp, proc, pid, sections, ct, null, qualifyProtectionWrites);
-            snapshot = Qualify(PermissionSnapshots.WithCapabilities(snapshot, sections));
+            // A read-only or projected mount refuses as a whole: there the refusal of the mode
+            // review stands for every section this route writes.
+            var mountRefuses = mount.ReadOnly || mount.Projection is not null;
+            snapshot = Qualify(PermissionSnapshots.WithCapabilities(snapshot, sections), mountRefuses);
             ct.ThrowIfCancellationRequested();
             // The object must not have changed while its sections were read, and its name must
             // still lead to it.
@@ -76,31 +80,60 @@
     }
 
     /// <summary>
+    /// The reason why a change this route writes stays unavailable on this object. The mode review
+    /// answers for mode and times, and for every written section when the object is refused as a
+    /// whole. Any other section keeps the reason it was read with, and borrows the refusal of the
+    /// mode review only when it was read without one.
+    /// </summary>
+    private static string? UnavailableChangeReason(PermissionSections section, string? ownReason,
+        string? modeRefusal, bool refusedAsWhole)
+    {
+        var modeReviewAnswers = refusedAsWhole ||
+            section is PermissionSections.Mode or PermissionSections.Times;
+        return modeReviewAnswers
+            ? modeRefusal ?? ownReason
+            : ownReason ?? modeRefusal;
+    }
+
+    /// <summary>
     /// Turns the Change capabilities this route can serve from NotQualified into Available: mode
     /// and times on a reviewable object, the access ACL, the default ACL, the group and inode
-    /// protection where each writer is qualified. Everything else keeps its read answer.
+    /// protection where each writer is qualified. A written section that stays unavailable says
+    /// why; a section this route does not write keeps its read answer, reason included. With
+    /// mountRefuses the mount itself stands in the way, so the written sections share one refusal.
     /// </summary>
-    private PermissionSnapshot Qualify(PermissionSnapshot snapshot)
+    private PermissionSnapshot Qualify(PermissionSnapshot snapshot, bool mountRefuses = false)
     {
-        var modeRefusal = snapshot.Binding is null ? snapshot.BindingProblem : ModeReviewRefusal(snapshot);
+        // An object without a binding is always refused, also when no problem text came with it.
+        var modeRefusal = snapshot.Binding is null
+            ? snapshot.BindingProblem ?? "The object has no verified binding."
+            : ModeReviewRefusal(snapshot);
+        var refusedAsWhole = mountRefuses || snapshot.Binding is null;
         return snapshot with
         {
             Capabilities = [.. snapshot.Capabilities.Select(capability =>
             {
                 if (capability.Action != PermissionAction.Change || capability.Availability != PermissionAvailability.NotQualified)
                     return capability;
-                var available = capability.Section switch
+                // Null means that this route has no writer for the section.
+                bool? available = capability.Section switch
                 {
                     PermissionSections.Mode or PermissionSections.Times => modeRefusal is null,
                     PermissionSections.Access => CanEditAccessAcl(snapshot),
                     PermissionSections.Defaults => CanEditDefaults(snapshot),
                     PermissionSections.Group => CanEditGroup(snapshot),
                     PermissionSections.Flags => CanEditProtection(snapshot),
-                    _ => false,
+                    _ => null,
                 };
-                return available
-                    ? capability with { Availability = PermissionAvailability.Available, Reason = null }
-                    : capability with { Reason = modeRefusal ?? capability.Reason };
+                return available switch
+                {
+                    null => capability,
+                    true => capability with { Availability = PermissionAvailability.Available, Reason = null },
+                    false => capability with
+                    {
+                        Reason = UnavailableChangeReason(capability.Section, capability.Reason, modeRefusal, refusedAsWhole),
+                    },
+                };
             })],
         };
     }
